Finding out which items of a boundary can take a given ude means one CanAcceptItemUde call per item, and each call converts the same ude_name to a native string again. On boundaries with many items this repeated work is wasted. Callers should be able to ask about a whole set of items in one request, with the name converted once. Existing single-item calls must behave as they do today.

CanAcceptItemUde takes one item and passes ude_name to _CanAcceptItemUde, where the parameter is declared as an LPStr string. The marshaller therefore builds a null-terminated ANSI copy of the name on every call and discards it afterwards. The natural use of this query is a loop over the items of a boundary with object_tag, type, boundary, set_type and ude_name held constant, so the only argument that changes is the one that needs no conversion. The response also goes through U1 bool marshalling each time.

I add an overload of CanAcceptItemUde that takes an array of items and returns an array of responses. It converts the name once with Marshal.StringToHGlobalAnsi and passes the pointer to a second declaration of the same entry point, which takes ude_name as IntPtr and response as a byte. Keeping the last converted name in a field would speed up existing loops without touching them, but it would give the wrapper state, a buffer lifetime and a threading question. I also keep JAM.StartUFCall and JAM.EndUFCall around each native call. One pair around the whole loop would be cheaper, but whether that is allowed still has to be checked, and the saving I want does not depend on it.

Take three items and the name "Delay". Today that is three calls to the method and three conversions of "Delay". With the overload it is one call, one conversion and three native queries. If the native side writes the bytes 1, 0 and 1, the result is true, false, true, the same values that U1 marshalling gives. For a single item the overload gains nothing, because it allocates a result array and a native buffer, so the existing method remains the right choice there.

An empty array yields an empty result without a native query. A null name becomes a null pointer, as it does with LPStr. If a query returns a nonzero code, the loop stops and throws through Util.CreateException, as the single-item method does. The finally block frees the name in that case too, and responses is assigned only after every item has succeeded, so a caller never receives a half-filled array. One point to check is names with characters that have no exact ANSI equivalent, since the two conversions may substitute them differently. Ude names are probably plain ASCII, where both give the same bytes.

The class summary says that every method is an independent native call, which no longer holds for a method that makes several, so I reword it. A test should compare the overload with a loop over the single-item method for a mix of accepting and refusing items, and should cover the order of the responses, an empty array and a failing item in the middle.

@@ -14,7 +14,7 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Holds no state of its own, so every method is an independent native call and the wrapper
+    /// Holds no state of its own, so native calls are independent of each other and the wrapper
     /// imposes no call order.
     /// </summary>
     public class UFOprbnd : NXRemotableObject
@@ -46,6 +46,11 @@
         internal static extern unsafe int _AskItemUdes(Tag object_tag, CamGeomType type, IntPtr boundary, IntPtr item, OprbndUdeSetType set_type, out int num_udes, out IntPtr* udes);
         [DllImport("libufun.dll", EntryPoint="UF_OPRBND_can_accept_item_ude", CallingConvention=CallingConvention.Cdecl)]
         internal static extern int _CanAcceptItemUde(Tag object_tag, CamGeomType type, IntPtr boundary, IntPtr item, OprbndUdeSetType set_type, [MarshalAs(UnmanagedType.LPStr)] string ude_name, [MarshalAs(UnmanagedType.U1)] out bool response);
+        /// <summary>
+        /// Takes a ude_name that is already a native ANSI string; response is the raw byte.
+        /// </summary>
+        [DllImport("libufun.dll", EntryPoint="UF_OPRBND_can_accept_item_ude", CallingConvention=CallingConvention.Cdecl)]
+        internal static extern int _CanAcceptItemUde(Tag object_tag, CamGeomType type, IntPtr boundary, IntPtr item, OprbndUdeSetType set_type, IntPtr ude_name, out byte response);
         /// <summary>
         /// Takes the same item and set_type selection as _AskItemUdes, but no ude handle.
         /// </summary>
@@ -130,6 +135,36 @@
             {
                 throw Util.CreateException(errorCode);
             }
+        }
+
+        /// <summary>
+        /// Asks about every entry of items and converts ude_name only once. responses follows the
+        /// order of items and is assigned only when every native call succeeds.
+        /// </summary>
+        public void CanAcceptItemUde(Tag object_tag, CamGeomType type, IntPtr boundary, IntPtr[] items, OprbndUdeSetType set_type, string ude_name, out bool[] responses)
+        {
+            bool[] accepted = new bool[items.Length];
+            IntPtr nativeName = Marshal.StringToHGlobalAnsi(ude_name);
+            try
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    byte response;
+                    JAM.StartUFCall();
+                    int errorCode = _CanAcceptItemUde(object_tag, type, boundary, items[i], set_type, nativeName, out response);
+                    JAM.EndUFCall();
+                    if (errorCode != 0)
+                    {
+                        throw Util.CreateException(errorCode);
+                    }
+                    accepted[i] = response != 0;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(nativeName);
+            }
+            responses = accepted;
         }
 
         /// <summary>
